When only the odds languages are configured, meta data is still requested in English. MetaLanguages always reports "en" unless it is set, so the odds languages never apply to it. A blank entry in either list, or a blank catalogue Url, is also passed on as if it were a real value.

Meta data should follow the odds languages unless it names its own. Blank language names should be ignored, an odds list without any name should mean English, and a blank Url should mean no catalogue. Explicitly configured values must keep working; anyone relying on English meta data must then say so.

The heart of the problem is the default on MetaLanguages. The property is declared with DefaultValue "en", and its getter returns whatever the configuration element holds under that name. If the attribute is absent, the framework hands back the converted default, so the getter yields an array with "en" and never null. Nothing in the returned value tells a reader that the setting was left out.

That matters because the request producers I know of in the program read MetaLanguages and fall back to Languages with a null-coalescing operator. Their intent is plain: meta data should come in the odds languages unless something else is asked for. With the present default the right-hand side of that operator is unreachable for an absent setting, so the fallback is dead in exactly the case it exists for.

Take a configuration with Languages="de,it" and no MetaLanguages. Today Languages gives "de" and "it", while MetaLanguages gives "en", so event lists arrive in English next to German and Italian odds texts. With the default set to null and the getter falling back, MetaLanguages gives "de" and "it" as well. If neither attribute is present, both properties give "en", just as they do now.

I could change the default to null and stop there, letting the callers' own fallback do the work. That is smaller, but it makes the property return null in the ordinary case, and any reader that does not guard against null would probably break. Resolving the fallback in the getter keeps the result usable for everyone, and the existing null-coalescing expressions stay correct because they simply see a non-null list.

Comparing the returned value with "en" and treating a match as unset is another route, and it is wrong. It cannot tell an absent setting from a deliberate MetaLanguages="en" beside Languages="de", and that combination has to keep meaning English meta data. A null default separates the two cleanly: an explicit list is stored and returned, while an absent one reads as null. BookmakerKey already uses a null default together with a type converter, so this is nothing new for the class.

The second weakness is blank content. Both language getters cast the stored array and return it without looking inside. How the string array converter treats an empty text or stray commas still has to be checked, but whether it produces an empty array or one holding an empty string, neither getter turns that into a usable language. An empty array is also not null, so MetaLanguages="" would not trigger the callers' fallback either.

I therefore want both getters to look at the names rather than at the array. A stored list of "en", "" and " de" should read as "en" and "de", where the present getter returns all three entries untouched. The order has to survive, since the first language may well be the preferred one. I do not remove duplicates: asking for a language twice is odd but harmless, and it is not part of this problem.

What happens when no name remains differs between the two properties. Languages has nothing further to consult, so it gives English, the same value its declared default stands for. MetaLanguages gives whatever Languages gives, so it inherits that cleaning and that last resort without repeating them. Since "en" is now needed both in the attribute and in the getter of Languages, I keep it in one private constant so the two cannot drift apart.

The cleaning belongs in the getters rather than the setters. Values read from a configuration file are put into the element by the framework and do not pass through the property setter, so a setter would miss the main route. Reading through the getter covers file values and values assigned in code alike. It does mean that assigning null or an empty array to Languages reads back as English, which I accept because an empty list of languages has no useful meaning here.

For ordinary configurations I want no visible difference at all, down to the array instance. If every name is already clean, the stored array is returned as it is, and only a list with something to trim or drop is copied. That avoids an allocation on every read and keeps the stored array intact, because the cleaned names go into a new list. An empty array passes the clean check trivially and comes back with length zero, which both getters then treat as no language given.

The catalogue Url has the same blank-value gap. Its comment says that having none means no catalogue, but Url="  " comes back as two spaces, and the type provider builds its address by appending the lang parameter to the Url. Trimming in the getter turns those spaces into an empty string. That is also what an absent Url reads as, because the framework substitutes an empty string for a string property without a default, so whatever handles the absent case today should handle the blank one too. An address with spaces around it loses them, and a null assigned in code stays null.

I considered rejecting blank values with a configuration validator instead. That would turn configurations that load today into ones that throw at start-up, which is harsh when the sensible reading is obvious. Treating blank as not given is milder and matches how these optional settings are described. The attribute names and the comma-separated form stay the same, so existing files need no conversion.

One consequence deserves to be stated openly. An installation with non-English odds languages and no MetaLanguages will start to receive meta data in those odds languages. That is the point of the fix, yet someone may have grown used to English event names, and the way back is MetaLanguages="en". The remarks on both language properties should spell out the fallback, because the present summaries only say that the lists are comma separated.

Tests should pin down the combinations rather than the cleaning alone: neither list set gives "en" twice; Languages="de,it" alone gives the same pair for meta data; Languages="de" with MetaLanguages="en" keeps the two apart; and a blank MetaLanguages follows Languages. Beyond those, I would cover a list with a blank entry in the middle, a Languages list with no names at all, a clean array coming back as the same instance, and a Url of only spaces reading as empty. At least the absent and blank cases should load from real configuration text, since the default and the converter only come into play there.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Configuration;
 using System.Security;
@@ -12,6 +13,11 @@
     public class SdkConfigurationLiveOdds : SdkConfigurationLiveFeed
     {
         /// <summary>
+        /// The language requested when no language is configured
+        /// </summary>
+        private const string DefaultLanguage = "en";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SdkConfigurationLiveOdds"/> class
         /// </summary>
         protected internal SdkConfigurationLiveOdds()
@@ -51,22 +57,38 @@
         /// <summary>
         /// Gets or sets the languages requested for odds texts (comma separated)
         /// </summary>
-        [ConfigurationProperty("Languages", IsRequired = false, DefaultValue = "en")]
+        /// <remarks>
+        /// Blank names are ignored. A list without any name counts as not configured:
+        /// English is requested then.
+        /// </remarks>
+        [ConfigurationProperty("Languages", IsRequired = false, DefaultValue = DefaultLanguage)]
         [TypeConverter(typeof(StringArrayConverter))]
         public string[] Languages
         {
-            get { return (string[])this["Languages"]; }
+            get
+            {
+                var languages = GetLanguageNames((string[])this["Languages"]);
+                return languages.Length > 0 ? languages : new[] { DefaultLanguage };
+            }
             protected internal set { this["Languages"] = value; }
         }
 
         /// <summary>
         /// Gets or sets the languages requested for meta data (comma separated)
         /// </summary>
-        [ConfigurationProperty("MetaLanguages", IsRequired = false, DefaultValue = "en")]
+        /// <remarks>
+        /// Blank names are ignored. A list without any name counts as not configured:
+        /// the odds languages (<see cref="Languages"/>) are requested then.
+        /// </remarks>
+        [ConfigurationProperty("MetaLanguages", IsRequired = false, DefaultValue = null)]
         [TypeConverter(typeof(StringArrayConverter))]
         public string[] MetaLanguages
         {
-            get { return (string[])this["MetaLanguages"]; }
+            get
+            {
+                var languages = GetLanguageNames((string[])this["MetaLanguages"]);
+                return languages.Length > 0 ? languages : Languages;
+            }
             protected internal set { this["MetaLanguages"] = value; }
         }
 
@@ -133,6 +155,46 @@
             get { return (TimeSpan)this["CleanupMaxAge"]; }
             protected internal set { this["CleanupMaxAge"] = value; }
         }
+
+        /// <summary>
+        /// Gets the usable names of a configured language list, in their configured order
+        /// </summary>
+        /// <param name="languages">The configured list or null if there is none</param>
+        /// <returns>The names without surrounding white space; empty if the list holds no name</returns>
+        private static string[] GetLanguageNames(string[] languages)
+        {
+            if (languages == null)
+            {
+                return new string[0];
+            }
+
+            // Nothing to clean: hand out the configured list itself
+            if (Array.TrueForAll(languages, IsCleanName))
+            {
+                return languages;
+            }
+
+            var names = new List<string>(languages.Length);
+            foreach (var language in languages)
+            {
+                if (!string.IsNullOrWhiteSpace(language))
+                {
+                    names.Add(language.Trim());
+                }
+            }
+
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a language name can be used exactly as it is configured
+        /// </summary>
+        /// <param name="name">The configured name</param>
+        /// <returns>True if the name is not blank and has no white space around it</returns>
+        private static bool IsCleanName(string name)
+        {
+            return !string.IsNullOrWhiteSpace(name) && name.Trim().Length == name.Length;
+        }
     }
 
     /// <summary>
@@ -217,10 +279,17 @@
         /// <summary>
         /// Gets or sets the URL of the bet-type catalogue (the languages are appended as lang=..; none: no catalogue)
         /// </summary>
+        /// <remarks>
+        /// White space around the URL is ignored, so a blank URL reads as an empty one: no catalogue
+        /// </remarks>
         [ConfigurationProperty("Url", IsRequired = false, DefaultValue = null)]
         public string Url
         {
-            get { return (string)this["Url"]; }
+            get
+            {
+                var url = (string)this["Url"];
+                return url == null ? null : url.Trim();
+            }
             protected internal set { this["Url"] = value; }
         }
 
